Lists of strings, ints or enum values that are not plain arrays count as valid values for an enum array range, yet converting them to the CLR enum type fails with NotSupportedException. Conversion should accept the same lists and still return an enum array. Array inputs must convert as they do today.

The header comment says that Contains and TryForceToRange work on IList<TClrEnum>, IList<int> and IList<string>. ToClrEnumType is narrower: it tests for string[], int[] and TClrEnum[] only, and everything else non-null falls through to the throw. So a value can be acceptable to the range and still be impossible to convert. A List<int> holding 1 and 2 shows it: all three array casts give null, and the caller gets NotSupportedException with the text "don't know how to convert values of type 'List`1'". With the wider tests, the same list gives a two-element TClrEnum[] with the values 1 and 2, provided the enum is backed by int.

For strings and ints I only need to widen the type each value is tested against. Arrays implement IList of their element type, so string[] and int[] still land in the same branches, and the Select and ToArray calls work on the interface unchanged. I considered IEnumerable, but that would take in lazy sequences that the range itself does not recognise, so IList is the right match. I also keep the string, int, enum order instead of copying the order in Contains. The runtime lets an array of an int-backed enum be viewed as int[], so such an array already goes through the int branch and comes back as a copy; reordering would change that.

The enum case needs more care. The TClrEnum[] branch returns the very array it was given, and turning it into a list test with ToArray would make it return a copy. I therefore leave that branch alone and put a separate IList<TClrEnum> branch after it, which copies the items into a new array. The result is an array for every accepted input, and null still gives null.

One limit carries over: the int branch unboxes each item as TClrEnum, so a non-empty List<int> for a byte-backed enum now fails with InvalidCastException, as an int[] does already, instead of NotSupportedException. Tests should pin down List<string>, List<int> and a list of enum values, each giving a TClrEnum[] in the same order, plus an empty list giving an empty array. They should also check that the three array types convert as before and that an unrelated type such as List<double> still ends in NotSupportedException. Both comments that speak of arrays only have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * the CLR enum type, as int or as string. Contains and TryForceToRange try IList<TClrEnum>, then
  * IList<int>, then IList<string>. They pass the matching list to the generic helpers in
  * ArrayValueRange, with ItemRange cast to the matching scalar range type. The explicit
- * IClrEnumConversion member turns string[] or int[] arrays back into TClrEnum[].
+ * IClrEnumConversion member turns lists of string, int or TClrEnum into TClrEnum[].
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Only exact string[], int[] or TClrEnum[] arrays are recognised; other list types reach
-        /// the NotSupportedException.
+        /// Accepts the list types that Contains accepts, arrays included, and always returns a
+        /// TClrEnum[] for a non-null value; any other type reaches the NotSupportedException.
         /// </summary>
         object IClrEnumConversion.ToClrEnumType(object value)
         {
@@ -168,13 +168,13 @@
                 return null;
             }
 
-            var valAsString = value as string[];
+            var valAsString = value as IList<string>;
             if (valAsString != null)
             {
                 return valAsString.Select(i => ModelFrameworkEnumConversion<TClrEnum>.StringToEnum(i)).ToArray();
             }
 
-            var valAsInt = value as int[];
+            var valAsInt = value as IList<int>;
             if (valAsInt != null)
             {
                 // Unboxing a boxed int as TClrEnum succeeds only when the enum's underlying type
@@ -188,6 +188,13 @@
                 return valAsClr;
             }
 
+            // Lists other than arrays are copied, so that callers always get an array.
+            var valAsClrList = value as IList<TClrEnum>;
+            if (valAsClrList != null)
+            {
+                return valAsClrList.ToArray();
+            }
+
             throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "don't know how to convert values of type '{0}'", value.GetType().Name));
         }
     }
